The loopback relay stops reading its UDP socket whenever the sandboxed client is slow to read the pipe. Datagrams then pile up in the socket's own buffer, and once that is full the newest ones are lost while stale ones are still delivered. A client that signals it is leaving is also ignored until the pending write finishes.

Please keep the socket drained while the client lags. Hold a bounded backlog, let the oldest waiting datagrams give way when it fills, and end the session as soon as the client leaves. Frame layout and order must stay as they are.

The session loop does everything in one sequence. It starts a receive, waits for either that or the disconnect read, and then awaits three pipe writes before it comes back for the next datagram. While one of those writes is pending, nobody reads the socket and nobody looks at `disconnected`. The relay therefore runs at the pace of the client's pipe reads, and anything that arrives in the meantime depends on the room in the socket's own receive buffer.

That has two consequences. When the socket buffer is full, the system discards new arrivals, so a client that catches up first gets old datagrams and then finds a gap where the most recent ones should be. The relay has no say in which ones are lost. The second is that the one-byte read counts as the client leaving whether it returns data or end of stream, yet a client that sends a byte and stops reading holds the session open for as long as the write hangs.

The cause is the coupling, so I separate the two halves. `Receive` reads the socket, applies the loopback check and puts the datagram in a bounded channel. `Forward` takes datagrams out and writes the same three pieces to the pipe. `Run` keeps the session itself: it waits for whichever of the two loops or the disconnect read finishes first, and then cancels the connection token.

Enlarging the socket buffer would be the cheaper step, but it only postpones the loss, still discards the newest data and does nothing about the ignored disconnect. An unbounded queue would let a client that never reads grow this process without limit. A bounded channel with `DropOldest` makes the policy explicit. I take 512 datagrams as the limit. At ordinary datagram sizes that is well under a megabyte or so, and even at the UDP maximum of roughly 64 KB each it stays near 33 MB, which is tolerable for a single client.

Take a client that stops reading while 1000 equal datagrams arrive, with the first one caught in a pending write, and suppose the socket buffer has room for 200 of them. Under the present lines the client eventually gets datagrams 1 to 201, and 202 to 1000 are gone. Under the new lines `Forward` holds datagram 1, the queue ends up with the last 512, and the client gets 1 followed by 489 to 1000. Order is preserved and the loss falls on the stale part. For a client that keeps up nothing differs: a 3-byte datagram from port 50000 is still the int 50000, the int 3 and the three bytes, 11 bytes in all.

Dropping must never tear a frame. It cannot, because the channel discards whole `UdpReceiveResult` items and the one being written has already been taken out of the queue. I also leave the three writes separate instead of merging them into one buffer. The pipe is probably in byte mode, where that would make no difference, but this change does not need to depend on it.

Ending the session needs some care. `Receive` goes through `Task.Run`, since a burst of datagrams already waiting could complete receives synchronously and keep `Run` from ever reaching its wait. Awaiting the task that `WhenAny` returns rethrows a failure from either loop, so an `IOException` or `SocketException` still lands in the existing catch and the outer loop goes on to the next client. A cancelled token surfaces as `OperationCanceledException`, which that filter also covers.

In the `finally` I cancel and then wait for both loops, so neither touches the socket or the pipe after the session's scope releases them. Wrapping the `WhenAll` in a `WhenAny` makes that wait complete without throwing, which matters because the expected cancellation would otherwise hide the result of the session. Pending pipe writes have to honour the token for this to be prompt. The present code passes tokens to the same calls, so the pipe is probably opened for asynchronous use, but that is worth checking. Datagrams still queued when the client leaves are discarded with the session.

A test should connect a client that reads the port and then stalls, send well over 512 numbered datagrams, resume reading, and check that every frame is intact, that the numbers only increase and that the last one sent arrives. A second test should stall the client in the same way, write one byte from it, and check that a new client can connect without the first ever draining the pipe. A third should dispose the receiver during a stall and expect it to complete.

@@ -2,8 +2,9 @@
  * Relays UDP datagrams to a sandboxed process over a named pipe. A background loop opens a pipe
  * restricted to the sandbox's SID and passes the connecting process to the sandbox for validation.
  * It then binds a loopback UDP socket on a free port and writes that port to the client. Each
- * loopback datagram is forwarded as source port, length and payload until the client disconnects
- * or disposal cancels, and the loop then waits for the next client.
+ * loopback datagram is queued and forwarded as source port, length and payload, the oldest queued
+ * one giving way when the queue is full, until the client disconnects or disposal cancels. The
+ * loop then waits for the next client.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace MitaFen.Extensions;
@@ -20,6 +22,8 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class ExtensionLoopbackReceiver : IAsyncDisposable
 {
+    // Datagrams held for a client that reads more slowly than they arrive.
+    const int QueuedDatagrams = 512;
     internal string PipeName { get; } = "MitaFen.LoopbackReceiver." + Guid.NewGuid().ToString("N");
     readonly ExtensionSandbox sandbox; readonly CancellationTokenSource stop = new(); readonly Task runner;
     [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeClientProcessId", SetLastError = true)]
@@ -48,25 +52,40 @@
                 // Any completion of this one-byte read, data or end of stream, is treated as the
                 // client leaving.
                 var disconnected = pipe.ReadAsync(new byte[1], connection.Token).AsTask();
-                try
-                {
-                    while (!connection.IsCancellationRequested)
-                    {
-                        var receive = socket.ReceiveAsync(connection.Token).AsTask();
-                        if (await Task.WhenAny(receive, disconnected) == disconnected) break;
-                        var packet = await receive;
-                        // Datagrams from non-loopback senders are dropped.
-                        if (!IPAddress.IsLoopback(packet.RemoteEndPoint.Address)) continue;
-                        // Each frame is the sender's port and the payload length as 4-byte ints,
-                        // followed by the payload bytes.
-                        await pipe.WriteAsync(BitConverter.GetBytes(packet.RemoteEndPoint.Port), connection.Token);
-                        await pipe.WriteAsync(BitConverter.GetBytes(packet.Buffer.Length), connection.Token);
-                        await pipe.WriteAsync(packet.Buffer, connection.Token);
-                    }
-                }
-                finally { connection.Cancel(); }
+                var queue = Channel.CreateBounded<UdpReceiveResult>(
+                    new BoundedChannelOptions(QueuedDatagrams) { FullMode = BoundedChannelFullMode.DropOldest });
+                // Both loops run side by side, so a slow pipe write does not stop the socket from
+                // being drained.
+                var receiving = Task.Run(() => Receive(socket, queue.Writer, connection.Token));
+                var forwarding = Forward(pipe, queue.Reader, connection.Token);
+                // Whichever finishes first ends the session, and its failure reaches the catch below.
+                try { await await Task.WhenAny(receiving, forwarding, disconnected); }
+                // WhenAny waits without throwing until both loops are done with the socket and pipe.
+                finally { connection.Cancel(); await Task.WhenAny(Task.WhenAll(receiving, forwarding)); }
             }
             catch (Exception exception) when (exception is IOException or OperationCanceledException or SocketException or System.ComponentModel.Win32Exception or ArgumentException or InvalidOperationException) { }
+        }
+    }
+    static async Task Receive(UdpClient socket, ChannelWriter<UdpReceiveResult> queue, CancellationToken cancellation)
+    {
+        while (true)
+        {
+            var packet = await socket.ReceiveAsync(cancellation);
+            // Datagrams from non-loopback senders are dropped.
+            if (!IPAddress.IsLoopback(packet.RemoteEndPoint.Address)) continue;
+            // Never waits: a full queue discards its oldest datagram to make room.
+            queue.TryWrite(packet);
+        }
+    }
+    static async Task Forward(Stream pipe, ChannelReader<UdpReceiveResult> queue, CancellationToken cancellation)
+    {
+        await foreach (var packet in queue.ReadAllAsync(cancellation))
+        {
+            // Each frame is the sender's port and the payload length as 4-byte ints, followed by
+            // the payload bytes.
+            await pipe.WriteAsync(BitConverter.GetBytes(packet.RemoteEndPoint.Port), cancellation);
+            await pipe.WriteAsync(BitConverter.GetBytes(packet.Buffer.Length), cancellation);
+            await pipe.WriteAsync(packet.Buffer, cancellation);
         }
     }
     public async ValueTask DisposeAsync()
